When the dashboard lists are refreshed without a full rebuild, they can stop matching the records they are given. If two records have a UniqueID that compares equal, both rows end up showing the same record, and a new message that arrives in the same refresh may get no row at all. The start time cell is also formatted by one rule when a row is first built and by another when it is updated later. A refreshed list should show every record exactly once, with start times written as in a newly built row, so that users can trust what they see.

FillList has two ways to bring the list up to date. It either patches the existing rows through _ApplyUpdates or rebuilds all of them with _CreateListViewItem. The user cannot tell which way ran, so both should give rows that show the same data. At present they can differ in two respects: which record a row receives, and how its start time is written.

The first difference comes from newMessagesMap. It holds one MessageInfo per UniqueID, and the indexer assignment means that a later record replaces an earlier one with an equal key. The header comment, however, promises one row per record, so a list built from records with equal keys has more rows than the map has entries. The comparer is CurrentCultureIgnoreCase, so two identifiers that differ only in case already count as equal. UniqueID is probably unique most of the time, but the present code explicitly tolerates repeats, so it should also display them properly.

The check that chooses between patching and rebuilding has the same weakness. It compares msgsBase.Length with listView.Items.Count and then asks, for each row, whether the map contains its UniqueID. ContainsKey gives the same answer however many rows ask about the same key. Two rows can therefore both be approved on the strength of a single record, while another record has no row and nothing notices.

Take two rows that both have UniqueID A, and new records A and B. The lengths are both 2, and ContainsKey returns true for each row, so doFullAdd stays false. The patching loop then looks up A twice and gives both rows the same record, so B does not appear. With the new lines, the first row takes the only record queued under A. The second row finds that queue empty, doFullAdd becomes true, and the rebuild produces a row for A and a row for B.

The fault also shows when nothing has changed. Suppose two records share UniqueID A, one with Content "x" and the other with Content "y", and the same two records arrive again. The map keeps only the record with "y", so the row that showed "x" is patched to "y" as well. With the new lines the queue under A holds both records in msgsBase order. The first row receives "x" again and the second receives "y", provided that the rows stand in the order in which they were built.

I solve this by keeping a Queue of MessageInfo for each UniqueID and letting each row take one record out of it. If the counts are equal and every row has obtained a record of its own, then every record has been used exactly once, which is precisely the condition under which patching is safe. If any row finds no key or an empty queue, the list is rebuilt. Records that were already dequeued by then do no harm, because matchedRows and the queues serve only the patching path.

One alternative is to drop repeated records before filling the list. That would hide messages that a newly built list shows today, so I reject it. Another is to compare row i with msgsBase[i] by position. That is simpler, but it would force a rebuild whenever the same records arrive in a different order, or whenever the control sorts its rows. Nothing in this problem calls for that, so matching stays by UniqueID, and a pure change of order still leaves the rows where they are.

I store each pair of row and record in matchedRows while checking, and the patching loop then walks those pairs. This avoids a second lookup, which could no longer be a plain read because the queues are consumed during the check. Holding the ListViewItem itself, rather than an index, also means that the pairing does not depend on row positions staying fixed while cells are being changed. The old record is still read from the row's Tag, as it is now.

The second difference is the start time. _CreateListViewItem leaves the cell blank for DateTime.MinValue and otherwise uses String.Format with "{0}", whereas _ApplyUpdates calls DateUtil.GetDateTimeStr. Whether the two texts differ for a given value depends on that helper, which still has to be checked, but nothing in these lines keeps them equal. For 5 March 2024, 14:07:09, under the en-US culture, a newly built row shows the culture's default form, 3/5/2024 2:07:09 PM. A waiting row that gets this start time later shows whatever DateUtil returns.

I move the creation rule into one method, _GetStartTimeText, and call it from both places. Using DateUtil on both sides would also remove the disagreement, but it might change the text of every newly built row and would rely on that helper's treatment of MinValue. With the creation rule, rows look as they do when they first appear, and only the text written by an update can change. An update that resets the start time to MinValue now certainly gives a blank cell.

Callers need no change. The dashboard form passes an array, a ListView and a hint label for its incoming and outgoing lists, and that call keeps its shape. When all identifiers are distinct, each queue holds one record, so the choice between patching and rebuilding comes out as it does today. A null UniqueID is still rejected by the dictionary, because TryGetValue throws for a null key just as the indexer does. The extra cost is one small queue per distinct identifier and one list of matched rows on each refresh.

A test should fill a ListView with two records that share a UniqueID but differ in Content, fill it again with the same records, and expect both contents to remain. It should then pass records A and B to a list holding two A rows and expect one row for each. A pair of identifiers that differ only in case deserves the same check. For the start time, a row that begins with MinValue and is then given a time should show the same text as a row built directly from the later record. Finally, distinct records passed in reversed order should leave the existing ListViewItem objects in place, which confirms that ordinary refreshes still patch rows.

@@ -2,8 +2,8 @@
  * Shows an array of MessageInfo records in a WinForms ListView, one row per record, with seven
  * columns (id, start time, processed bytes, finish time, organization, content, error message) and
  * a state icon chosen by _GetImageKey. FillList is the entry point: it keys the incoming records
- * by UniqueID and, when the row count matches and every existing row's UniqueID is still present,
- * patches each row in place through _ApplyUpdates; otherwise it rebuilds all rows with
+ * by UniqueID and, when the row count matches and every existing row can be paired with a record of
+ * its own, patches each row in place through _ApplyUpdates; otherwise it rebuilds all rows with
  * _CreateListViewItem. Each row's Tag holds the MessageInfo it currently shows, and both paths
  * rely on it to read the old record.
  */
@@ -40,12 +40,7 @@
 		{
 			var lvItem = new ListViewItem(item.MsgID) { Tag = item };
 			
-			string startTimeStr = "";
-            // MinValue means the start time is not set and leaves the cell blank; otherwise the
-            // DateTime is shown in its default current-culture form.
-            if (item.StartTime != DateTime.MinValue)
-                startTimeStr = String.Format("{0}", item.StartTime);
-	        var startTimeSub = new ListViewItem.ListViewSubItem() { Text = startTimeStr };
+			var startTimeSub = new ListViewItem.ListViewSubItem() { Text = this._GetStartTimeText(item) };
 
 			string processedBytesStr = "";
             // Zero bytes gives an empty cell rather than a formatted zero size.
@@ -72,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Text of the start time column, used both when a row is built and when it is patched.
+		/// MinValue means the start time is not set and leaves the cell blank; otherwise the
+		/// DateTime is shown in its default current-culture form.
+		/// </summary>
+		private string _GetStartTimeText(MessageInfo item)
+		{
+			if (item.StartTime == DateTime.MinValue)
+				return "";
+
+			return String.Format("{0}", item.StartTime);
+		}
+
+		/// <summary>
 		/// Started gives in progress; Finished gives ack when Acknowledgement is set, otherwise
 		/// document; Unspecified counts as failed once a finish time is set and as waiting before
 		/// that; any other state is failed if it has an error message and waiting otherwise.
@@ -127,15 +135,23 @@
 				}
 
 				// карта новых сообщений
-                var newMessagesMap = new Dictionary<string, MessageInfo>(StringComparer.CurrentCultureIgnoreCase);
+                var newMessagesMap = new Dictionary<string, Queue<MessageInfo>>(StringComparer.CurrentCultureIgnoreCase);
 				// формируем карту новых сообщений, в которой ключом является MessageInfo.UniqueID
 				foreach (var item in msgsBase)
 				{
-					// Indexer assignment rather than Add, so a duplicate UniqueID (compared
-					// case-insensitively under the current culture) keeps the last record instead
-					// of throwing.
-					newMessagesMap[item.UniqueID] = item;
-				}
+					// Records with an equal UniqueID (compared case-insensitively under the
+					// current culture) share one queue in msgsBase order, so none of them is lost.
+					Queue<MessageInfo> sameIdMessages;
+					if (!newMessagesMap.TryGetValue(item.UniqueID, out sameIdMessages))
+					{
+						sameIdMessages = new Queue<MessageInfo>();
+						newMessagesMap[item.UniqueID] = sameIdMessages;
+					}
+					sameIdMessages.Enqueue(item);
+				}
+
+				// Existing rows paired with their new records; used only by the in-place path.
+				var matchedRows = new List<KeyValuePair<ListViewItem, MessageInfo>>();
 
 				// пытаемся просто обновить list
 				if ( msgsBase.Length == listView.Items.Count )
@@ -149,14 +165,21 @@
 						// Tag.
 						var myMessageInfo = (MessageInfo) li.Tag;
 						// если в новом списке нет элемента, 
-						if ( !newMessagesMap.ContainsKey( myMessageInfo.UniqueID ) )
+						if ( !newMessagesMap.ContainsKey( myMessageInfo.UniqueID )
+							|| newMessagesMap[myMessageInfo.UniqueID].Count == 0 )
 						{
-							// One missing id is enough to force a rebuild. Example: rows A, B, C
-							// and new records A, B, D: C is not in the map, so the whole list is
-							// rebuilt.
+							// One row without a record of its own is enough to force a rebuild.
+							// Example: rows A, B, C and new records A, B, D: C is not in the map.
+							// Example: rows A, A and new records A, B: the second row finds the
+							// queue of A already empty.
 							doFullAdd = true;
 							break;
 						}
+
+						// Each record is taken by one row only. As the counts are equal, no record
+						// is left over once every row has found one.
+						var matchedMessage = newMessagesMap[myMessageInfo.UniqueID].Dequeue();
+						matchedRows.Add(new KeyValuePair<ListViewItem, MessageInfo>(li, matchedMessage));
 					}
 				}
 				else
@@ -186,13 +209,10 @@
 				else
 				{
 					// получить новые данные просто и без заморочек
-					foreach (ListViewItem li in listView.Items)
-					{
-                        var myMessageInfo = (MessageInfo) li.Tag;
-						// The lookup cannot miss here, since the loop above confirmed that every
-						// row's UniqueID is in the map.
-						var newMessageInfo = newMessagesMap[myMessageInfo.UniqueID];
-						_ApplyUpdates(myMessageInfo, newMessageInfo, li);
+					// matchedRows covers every row here, since the loop above ran to its end.
+					foreach (var row in matchedRows)
+					{
+						_ApplyUpdates((MessageInfo) row.Key.Tag, row.Value, row.Key);
 					}
 				}
 			}
@@ -271,7 +291,7 @@
 
             // Start Time
             if (msg1.StartTime != msg2.StartTime)
-                li.SubItems[columnStartTime].Text = DateUtil.GetDateTimeStr(msg2.StartTime);
+                li.SubItems[columnStartTime].Text = this._GetStartTimeText(msg2);
 		}
 	}
 }
